When copying a view into a new table fails because of a bad column list, filter or sort expression, the exception report says only that ParseTable failed. It should also give the table, columns, filter and sort that were asked for, so the faulty expression can be traced.

Both catch blocks do the same thing today: they set retValue to null and call GearModelCore.ShowException with the exception, the class name and the literal "ParseTable". The two methods are overloads, so the reports look identical, and neither says what was requested. The expressions often come from elsewhere: RawTable passes "*" with its own parWhere and parOrderBy, and FlatDataSheet passes the atWhere and atOrderBy of another viewer. Since the caller gets only null back, the report is the one place where the failing expression can surface.

Suppose the table is Orders, the key list is "*", the filter is "Status = Open" with the quotes around Open forgotten, and the sort is "Id". The exception probably complains about an unknown column called Open, and the report adds just "ParseTable". With the change, the third argument becomes "ParseTable (table: Orders; columns: *; where: Status = Open; order by: Id)", and the missing quotes are easy to spot. For the array overload with columns Id and Status, the columns part reads "Id, Status".

I keep the existing ShowException call and enrich its last argument. Wrapping the exception would change the type that gets reported, and a separate trace line could end up far from the report it explains. The text still begins with ParseTable, so a search on that word keeps working. It still has to be checked that ShowException treats this argument as plain text and does not compare it with a fixed name. Filter values will now appear wherever it writes, which is the purpose but worth knowing.

The text is built inside a catch block, so building it must not throw, or callers would get an exception where they get null today. That is why I read the table name through null-conditional access on fwDataView, and write out a null key array as "(null)" because String.Join would reject it. Plain concatenation accepts a null filter or sort, and braces in a filter do no harm. Tests should pin down that a bad filter still returns null from both overloads, that the report carries all four values, and that a null key array or a closed view still yields null.

@@ -128,7 +128,7 @@
             catch (Exception ex)
             {
                 retValue = null ;
-                GearModelCore.ShowException(ex, Name, "ParseTable") ;
+                GearModelCore.ShowException(ex, Name, ParseContext(new String[] { parKeyList }, parWhere, parOrderBy)) ;
             }
             return retValue ;
         }
@@ -153,9 +153,24 @@
             catch (Exception ex)
             {
                 retValue = null ;
-                GearModelCore.ShowException(ex, Name, "ParseTable") ;
-            }
-            return retValue ;
+                GearModelCore.ShowException(ex, Name, ParseContext(parKey, parWhere, parOrderBy)) ;
+            }
+            return retValue ;
+        }
+        /// <summary>
+        /// Names the table, columns, filter and sort of a failed copy for the exception report. It
+        /// runs inside catch blocks, so it must not throw: a closed view or a null key array is
+        /// written out as text instead.
+        /// </summary>
+        private String ParseContext(String[] parKey, String parWhere, String parOrderBy)
+        {
+            String vlTable = fwDataView?.Table?.TableName ?? "(none)" ;
+            String vlKey = (parKey == null ? "(null)" : String.Join(", ", parKey)) ;
+            //
+            return "ParseTable (table: " + vlTable
+                + "; columns: " + vlKey
+                + "; where: " + parWhere
+                + "; order by: " + parOrderBy + ")" ;
         }
         /// <summary>
         /// Primary key names are copied even when the projection dropped those columns. Key values
